When a report's definition changes while it is open in the editor, the design surface is rebuilt and the user's selection is lost. A selection set aside while the preview tab is showing is left pointing at items of the discarded surface. Whatever was selected should still be selected after the rebuild, as far as it still exists. Otherwise the report itself should be selected, so the user can keep working.

RecreateDesigner disposes m_control, calls InitHostControl to get a new host control and then calls UpdateUIState. Nothing in it looks at the selection. The selected components belong to the old surface, so they go away with it, and the new surface starts without anyone telling it what was selected. The field m_selectedObjects has a related problem. Its comment says it holds the selection while the preview tab is shown and that going back to the designer tab restores it. If a rebuild happens in between, the field still refers to components of the disposed surface, and those are what would be restored.

Keeping the component references across the rebuild cannot work, because the new surface creates its own components. The site name is the one identity that can carry over, and the designer container can look a component up by it. The names have to be read before m_control.Dispose(), since a disposed component normally loses its site. I take them from m_selectedObjects when it is set, and otherwise from m_selectionService. While a selection is parked the service is probably empty, so reading only the service would miss exactly that case.

After the rebuild, the result goes back to where it came from. If a selection was parked, m_selectedObjects gets the new components and the live selection stays untouched, so the preview tab does not suddenly show properties. Otherwise m_selectionService, which InitHostControl should by then have pointed at the new surface, receives the components. That should also raise the usual selection events, so listeners would move on to the live objects. I prefer this to patching the existing surface in place, which would be a much larger change to how definition changes are handled.

Suppose textbox1 and image1 are selected on the designer tab and the new definition no longer contains image1. Today neither is reselected after the rebuild. With the new code the names are textbox1 and image1, the container lookup returns null for image1, and only the new textbox1 is selected. If image1 alone was selected, nothing matches and the root component is selected instead. The same fallback applies when nothing was selected before, so a rebuild then ends with the report selected rather than with an empty selection. An item that is not an IComponent or has no site is skipped, because it has no name to look up. The order of the names is kept, so the first selected item stays first if it survives.

This relies on the designer giving a report item the same site name when the definition is loaded again. That is probably so for named report items, but it still has to be checked. A test should pin down a surviving item, a removed item that falls back to the root component, and a rebuild during preview. In the preview case, m_selectedObjects must hold components of the new surface while the live selection stays empty.

@@ -67,7 +67,8 @@
         private bool m_isSaveCancelled;
         /// <summary>
         /// Holds the selection while the preview tab is shown; going back to the designer tab
-        /// restores it and sets it to null.
+        /// restores it and sets it to null. RecreateDesigner replaces its content with the matching
+        /// components of the new surface.
         /// </summary>
         private ICollection m_selectedObjects;
 
@@ -294,13 +295,59 @@
 
         private void RecreateDesigner()
         {
+            var selectedNames = new ArrayList();
+
             if (m_control != null)
             {
+                // The selected components are disposed with the old surface, so only their names
+                // can be carried over, and they must be read before Dispose.
+                foreach (object item in m_selectedObjects ?? m_selectionService.GetSelectedComponents())
+                {
+                    var component = item as IComponent;
+                    if (component != null && component.Site != null)
+                    {
+                        selectedNames.Add(component.Site.Name);
+                    }
+                }
+
                 m_control.Dispose();
             }
 
             this.InitHostControl();
             this.UpdateUIState();
+            this.RestoreSelection(selectedNames);
+        }
+
+        /// <summary>
+        /// Selects the components with the given names on the current surface, or the root component
+        /// when none of them exists. A parked selection is replaced instead of the live one.
+        /// </summary>
+        private void RestoreSelection(ICollection names)
+        {
+            var components = new ArrayList();
+
+            foreach (string name in names)
+            {
+                IComponent component = m_control.DesignerHost.Container.Components[name];
+                if (component != null)
+                {
+                    components.Add(component);
+                }
+            }
+
+            if (components.Count == 0)
+            {
+                components.Add(m_control.DesignerHost.RootComponent);
+            }
+
+            if (m_selectedObjects != null)
+            {
+                m_selectedObjects = components;
+            }
+            else
+            {
+                m_selectionService.SetSelectedComponents(components);
+            }
         }
 
         private void AdviseEvents()
